The shared test harness repeats the same plumbing in several helpers. Reset and Crate each run SQL in one transaction and assert the result, and each carries its own comment explaining why the assertion is needed. Grade, Record and Crate each spell out the full id generator call. Reset also mixes the long list of baseline statements in with the polling, simulator and batch resets. Tidy this so each concern is written once and Reset reads as a short sequence of steps. Every helper must keep the same signature, insert the same rows and fail the test in the same cases.

Reset does several jobs in one body. It switches polling off and waits for the poll and the in/out thread. It clears the current batch. It builds a list of SQL statements inline, runs them in one transaction under an assertion, then refreshes the parameters. Finally it zeroes the simulator items and the in/out device's last crate number and RFID. About half the method is the statement list and its comments. The structure of the reset, which is quiesce, clear the database, restore the PLC, gets lost in that list.

Reset and Crate both write the same line shape: Assert.True(SqlMdHelper.Create().ExecuteTransaction(...)). Both also explain the same fact in a comment. One says a failure rolls everything back and ExecuteTransaction returns false. The other says ExecuteTransaction returns false instead of throwing, hence the assertion. The fact belongs in one place, next to a single helper that runs statements in one transaction and asserts it committed. I am adding a private Execute(List<string>) beside Rows, since both go straight to SqlMdHelper.Create(). Rows itself stays as it is. It returns data rather than asserting, so folding it into Execute would mix two things.

The second repetition is Yitter.IdGenerator.YitIdHelper.NextId(). It is spelled out in full in Grade, Record and Crate, and Grade carries the comment that the generator keeps repeated grades from colliding. That reason applies just as much to records and crates. A private NewId() placed before Grade holds both the call and the reason, and the three object initialisers become shorter. NewId returns long, which is what NextId returns. The Id properties already take that value today, so the initialisers still type-check the same way.

The third change is moving the baseline statements into a private BaselineSqls() method that returns the list. Reset then reads as a list of steps: IdHelper.Batch = null, Execute(BaselineSqls()), the Param refresh, then the simulator loop. The comments about the st_/his_ pairing via Substring(3) and about hisDataCount 30 move with the statements they describe. They stay true there because the code under them is unchanged.

There is an alternative the code itself suggests. I could keep the list inline and only replace the assertion line with Execute. That removes the duplication but leaves Reset as long as before. Pulling the list out also gives the baseline a name, and the Reset summary already promises it: empties the st_ tables, restores st_param. I keep BaselineSqls private. No test needs the statements themselves, and exposing them would invite tests to run half a reset.

I also considered extracting the simulator reset, the OpcItems loop plus the two InOrOut fields, into its own method. It is only six lines and has no twin elsewhere in the harness, so a method for it would add indirection without removing anything. It stays inline.

The order of work inside Reset must not change. The wait on sort.QueryFinish and sort.InOrOut.IsCanDoProcess still comes before any delete. IdHelper.Batch is still cleared before the transaction. DbManager.Param.Update(DbManager.Param.Get()) still runs after it, so the cached parameters pick up the values just written. BaselineSqls builds the statements in exactly the old order. First comes a delete from each table in BatchDao.BatchTables.Append("st_batch") and its his_ twin, then delete from st_yydj, then the st_channel update, then the st_param update. Because BaselineSqls only builds a list, calling it after the wait changes nothing about when the database is touched. Execute is the first point where anything is written, just as the old assertion line was.

Take st_ykjl as one of the batch tables. Today the loop adds "delete from st_ykjl" and "delete from his_ykjl". BaselineSqls adds the same two strings in the same position, and Execute passes the whole list to one ExecuteTransaction call. If any statement fails, ExecuteTransaction returns false and Assert.True fails the test. That is the same outcome with the same assertion and no message, because Execute calls Assert.True with just the boolean, as both old call sites did.

Take Crate(22, "B1F", 15, 2, state: 2). Today it builds a Ykjl with a fresh generator id, the current IdHelper.BatchId, Number 22, Rfid "r22", ChannelNo 2 and State 2. It then asserts ExecuteTransaction on a one-element list holding DbManager.Ykjl.GetAddSql(yk). With the new lines the object is identical apart from the id coming through NewId, which is the same call. Execute receives the same one-element list. The crate is returned as before, so callers that read its fields still see the same values.

Record("e3", "B1F", "27", "F03") keeps its literal CustName, Price, Amount, Export and State values and its DateTime.Now CreateTime, and still goes through DbManager.D_Ykjl.Add. Grade still goes through DbManager.YyDj.Add. Neither of those goes through ExecuteTransaction today, so I leave them on their DAO calls. Routing them through Execute would change how the rows are written, which this tidy-up must not do. Only their id expression changes.

The comment edits follow the moves. Crate's comment keeps the sentence about the batch id and the "r" plus number RFID, and drops the sentence about ExecuteTransaction, which now sits on Execute. Grade's comment about colliding ids moves onto NewId, widened to cover records and crates, since the same call serves all three. The Reset comment about one transaction moves into Execute's summary in substance. The summaries of Reset, Crate and the class need no change, because what they describe still holds.

No public name or signature changes. Reset, WaitFor, Process, Plc, StartSort, Grade, Record, Crate, CloseWarnings and Rows keep their parameters and defaults. The three new members are private. The existing tests are the check here: they call Reset before each case, insert crates and grades, and read rows back. If the baseline or the inserted rows differed in any way, their assertions on st_ tables and PLC items would catch it. I want to confirm that the whole suite passes unchanged, in particular the test that lowers hisDataCount to 1, since it depends on Reset restoring 30 afterwards.

@@ -72,6 +72,25 @@
             sort.IsCanQuery = false;
             WaitFor(() => sort.QueryFinish && sort.InOrOut.IsCanDoProcess);
             IdHelper.Batch = null;
+            Execute(BaselineSqls());
+            DbManager.Param.Update(DbManager.Param.Get());
+            // Every simulator item gets a fresh zero array of its declared length.
+            foreach (var item in TestOpcManager.Instance.OpcItems)
+            {
+                item.Data = new int[item.Length];
+            }
+            // The in/out device's last crate number and RFID are cleared, so values from the
+            // previous test don't carry over.
+            sort.InOrOut.LastWriteInYkNumber = 0;
+            sort.InOrOut.LastReadRfid = string.Empty;
+        }
+
+        /// <summary>
+        /// The statements that bring the database to its baseline: every batch table and its his_
+        /// twin emptied, no grades, and the fixed channel and parameter values.
+        /// </summary>
+        private static List<string> BaselineSqls()
+        {
             var sqls = new List<string>();
             // Empties each batch table plus st_batch and its his_ twin: Substring(3) drops the
             // "st_" prefix, so st_ykjl gives his_ykjl.
@@ -85,19 +104,7 @@
             // The baseline parameters the tests rely on, such as hisDataCount 30, which one test
             // lowers to 1.
             sqls.Add("update st_param set socketIp='127.0.0.1',socketPort=9999,minGrandYyOpWeight=10,perPackageWeight=200,perKuanMaxWeight=5,perGetWeight=1,hisDataCount=30,useRfid=0,goBackFlag=0");
-            // One transaction, so a failure rolls everything back, ExecuteTransaction returns
-            // false and the assertion fails the test.
-            Assert.True(SqlMdHelper.Create().ExecuteTransaction(sqls));
-            DbManager.Param.Update(DbManager.Param.Get());
-            // Every simulator item gets a fresh zero array of its declared length.
-            foreach (var item in TestOpcManager.Instance.OpcItems)
-            {
-                item.Data = new int[item.Length];
-            }
-            // The in/out device's last crate number and RFID are cleared, so values from the
-            // previous test don't carry over.
-            sort.InOrOut.LastWriteInYkNumber = 0;
-            sort.InOrOut.LastReadRfid = string.Empty;
+            return sqls;
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 10)
@@ -148,15 +155,22 @@
             Assert.Equal(200, ServiceManager.Device.StartSort().Code);
         }
 
+        /// <summary>
+        /// A fresh id from YitIdHelper, so repeated grades, records and crates don't collide.
+        /// </summary>
+        private static long NewId()
+        {
+            return Yitter.IdGenerator.YitIdHelper.NextId();
+        }
+
         public static void Grade(string djCode, int djFlag, float perWeight = 30, int state = 0)
         {
-            // The id comes from Yitter's generator, so repeated grades don't collide.
-            DbManager.YyDj.Add(new YyDj { Id = Yitter.IdGenerator.YitIdHelper.NextId(), DjCode = djCode, DjName = djCode, DjFlag = djFlag, PerWeight = perWeight, State = state });
+            DbManager.YyDj.Add(new YyDj { Id = NewId(), DjCode = djCode, DjName = djCode, DjFlag = djFlag, PerWeight = perWeight, State = state });
         }
 
         public static D_Ykjl Record(string rfid, string djCode, string weight, string custCode = "C1")
         {
-            var d = new D_Ykjl { Id = Yitter.IdGenerator.YitIdHelper.NextId(), Rfid = rfid, CustCode = custCode, CustName = "张三", DjCode = djCode, DjName = djCode, Weight = weight, Price = "10", Amount = "100", Export = "", CreateTime = DateTime.Now.ToString(), State = 0 };
+            var d = new D_Ykjl { Id = NewId(), Rfid = rfid, CustCode = custCode, CustName = "张三", DjCode = djCode, DjName = djCode, Weight = weight, Price = "10", Amount = "100", Export = "", CreateTime = DateTime.Now.ToString(), State = 0 };
             DbManager.D_Ykjl.Add(d);
             return d;
         }
@@ -165,9 +179,9 @@
         public static Ykjl Crate(int number, string djCode, float weight, int channelNo, int state = 1)
         {
             // The crate takes the current batch id and the RFID "r" plus its number (14 gives
-            // r14). ExecuteTransaction returns false instead of throwing, hence the assertion.
-            var yk = new Ykjl { Id = Yitter.IdGenerator.YitIdHelper.NextId(), BatchId = IdHelper.BatchId, Number = number, Rfid = "r" + number, DjCode = djCode, Weight = weight, ChannelNo = channelNo, State = state, InTime = DateTime.Now.ToString() };
-            Assert.True(SqlMdHelper.Create().ExecuteTransaction(new List<string> { DbManager.Ykjl.GetAddSql(yk) }));
+            // r14).
+            var yk = new Ykjl { Id = NewId(), BatchId = IdHelper.BatchId, Number = number, Rfid = "r" + number, DjCode = djCode, Weight = weight, ChannelNo = channelNo, State = state, InTime = DateTime.Now.ToString() };
+            Execute(new List<string> { DbManager.Ykjl.GetAddSql(yk) });
             return yk;
         }
 
@@ -196,6 +210,16 @@
             return timer;
         }
 
+        /// <summary>
+        /// Runs the statements in one transaction and fails the test if it does not commit: a
+        /// failure rolls every statement back and ExecuteTransaction returns false instead of
+        /// throwing, hence the assertion.
+        /// </summary>
+        private static void Execute(List<string> sqls)
+        {
+            Assert.True(SqlMdHelper.Create().ExecuteTransaction(sqls));
+        }
+
         public static List<T> Rows<T>(string sql, params IDataParameter[] ps) where T : new()
         {
             // Each call creates a new helper from the default connection string.
